The list control with the icon column works out which column holds the icon separately in sizing, header drawing, cell drawing and mouse handling. Each place repeats its own "all columns but the last" arithmetic, in slightly different spellings, so a change to the column layout has to be made correctly in all of them or drawing and clicking drift apart. The cell drawing and mouse code also mix that arithmetic with painting and nested checks. Please simplify this so the layout rule is stated once and the overrides read plainly. Column widths, painting, click behaviour and the public and protected members must stay as they are.

The control rests on one layout rule: every column except the last shows text, and the last one shows the icon. The constructor sets this up by adding the icon column after the text headers. Nothing in the class gives that rule a name, so each method that depends on it derives it again from `Columns.Count`.

I count five such derivations. `ArrangeColumns` uses `Columns.Count - 1` both as its loop bound and as its divisor. `OnDrawColumnHeader` and `OnDrawSubItem` compare the column index with the same expression. `OnMouseUp` writes it as `(-1 + Columns.Count)`, which means the same but does not turn up in a search for the usual spelling. They agree today, so there is no wrong behaviour to fix. The cost is that a layout change needs five matching corrections, and missing one would paint the icon in one place and accept clicks in another.

The smallest useful step is to name the rule. A private `TextColumnCount` property returns `Columns.Count - 1`, and a private `IsIconColumn` answers whether an index is at or beyond that count. The existing tests are of the form index less than count minus one, meaning a text column, so the exact complement is index greater than or equal to count minus one. I keep it as that complement and not as an equality, so that no index changes sides.

An alternative the class itself suggests is comparing against `_lastColumn`, since the constructor keeps that reference. I decide against it. The drawing and mouse code identify the icon column by position, while the reference identifies the particular header added at construction. If some code appends another column later, the two answers differ. Switching from one to the other would be a behaviour change hidden in a cleanup, so the rule stays positional and `_lastColumn` is used only where it already is, for its width.

In `ArrangeColumns` the width expression sits inside the loop although it gives the same number for every text column. Neither the control width nor the icon column width depends on the width being assigned to a text column. Computing it once ahead of the loop makes the even split obvious. With a control width of 300, an icon column of 60 and three text columns, the present loop evaluates (300 - 60) / 3 three times and assigns 80 each time. The new code evaluates it once and assigns 80 to the same three columns.

Moving the division out of the loop has one trap. Today, with a single column or none, the loop body never runs, so the division by zero never happens and `_lastColumn` is never touched. Hoisted without care, one remaining column would give a divisor of zero and an exception during a resize. The method therefore has to return early when there are fewer than one text columns. That keeps those cases doing nothing, as now, including any resize that might arrive before the columns exist.

The remainder behaviour also stays. At a width of 310 with the same icon column and three text columns, integer division of 250 by 3 gives 83 both before and after, leaving one pixel unused. The comment about the leftover pixels speaks of `Columns.Count - 2`, which equals the text column count minus one, so I restate it in those terms and keep its meaning.

`OnDrawColumnHeader` needs only the named test. The background is drawn first for every column, and then the icon column has nothing further to do. An early return says this directly and matches the comment already standing above the condition. The measuring and the `DrawString` call keep the same arguments, including the 4 pixel inset and the vertical centring. I do not touch the way the brush is created there, because resource handling is a separate question from the layout rule.

`OnDrawSubItem` does two jobs: it chooses who draws the cell, and then it paints the icon cell itself. I separate them. The override becomes a two-way choice between `DrawIconCell` and setting `DrawDefault` to true, and the fill, the centring and the `DrawIcon` call move together into that helper. The cell bounds are currently read from `DrawSubitemArgs.SubItem.Bounds` three times; passing them as an argument reads them once and makes it plain that the fill and the centring use the same rectangle.

I leave the lookup of `subItem` through the item's `SubItems` where it is, ahead of the choice, and still take the back colour from it. It probably returns the same object as `DrawSubitemArgs.SubItem`, but relying on that buys little. I also keep `SubItem.Bounds` and do not switch to the bounds carried by the event arguments, because the two need not be identical in every column and the icon position must not shift.

`OnMouseUp` mixes a width sum, a threshold test, an item lookup and the event. The sum becomes `TextColumnsWidth`, and the threshold with the lookup becomes `GetItemInIconColumn`, which returns null when the position is not in the icon column and otherwise passes it to the existing `GetItem`. The override is then left with one question: whether there is an item, and if so raise the event with its index. Both reasons for silence, a release over text and a release below the items, collapse into the same null check.

The boundary needs care here. The present test is `e.X > columnHeadersTotalWidth`, so a release exactly at the total is not a click on the icon. With three text columns of 80 the total is 240. At X 240 nothing is raised today, and the new helper returns null because 240 is less than or equal to 240. At X 241 both forms go on to `GetItem`, and the event follows if an item is found there. Writing the helper with a plain less-than would have moved that edge by one pixel.

For callers nothing should change. The editor control that holds one of these lists constructs it from column names and an icon and subscribes to `IconClicked`, and both keep working as they do. All the new members are private, so a derived class sees no new surface, and `ArrangeColumns` keeps its protected signature. The constructor gains only a comment saying that the icon column has to come last, since the named rule now leans on that order visibly.

A test should pin the values that a slip would disturb. With three headers there are four columns, so index 2 must go to the default renderer and index 3 must be painted as the icon. Resizing should give equal text widths by the integer division above, and reducing the list to one column and resizing must not throw. For the mouse, a small subclass can call `OnMouseUp` at the summed text width and one pixel beyond it, over a real item, and check that only the second raises `IconClicked` with that item's index.

@@ -52,7 +52,8 @@
             foreach (string columnHeaderText in ColumnHeaders)
                 this.Columns.Add(columnHeaderText);
 
-            //Add icon column
+            //Add icon column. It has to be added last, because TextColumnCount and IsIconColumn
+            //recognise it by its position.
             _lastColumn = this.Columns.Add("icon");
         }
 
@@ -80,18 +81,37 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="ListViewItem"/> whose icon cell is under the mouse cursor.
+        /// </summary>
+        /// <param name="X">Mouse X position.</param>
+        /// <param name="Y">Mouse Y position.</param>
+        /// <returns>The <see cref="ListViewItem"/>, or <see langword="null"/> if the position is outside the icon column or below the last item.</returns>
+        private ListViewItem GetItemInIconColumn(int X, int Y)
+        {
+            // Only a position to the right of all the text columns counts as the icon column.
+            if (X <= TextColumnsWidth)
+                return null;
+
+            return GetItem(X, Y);
+        }
+
+        /// <summary>
         /// The <see cref="ColumnHeader"/>s are automatically sized based on control size.
         /// </summary>
         protected void ArrangeColumns()
         {
+            int textColumnCount = TextColumnCount;
+            // Without text columns there is nothing to size and nothing to divide by.
+            if (textColumnCount < 1)
+                return;
+
             // Splits the width left after the icon column evenly across the text columns. Example:
             // control width 300, icon column 60, three text columns gives each 80.
-            for (int i = 0; i < Columns.Count - 1; i++)
-            {
-                // Integer division drops the remainder, so up to Columns.Count - 2 pixels may stay
-                // unused at the right.
-                Columns[i].Width = (this.Width - _lastColumn.Width) / (Columns.Count - 1);
-            }
+            // Integer division drops the remainder, so up to textColumnCount - 1 pixels may stay
+            // unused at the right.
+            int textColumnWidth = (this.Width - _lastColumn.Width) / textColumnCount;
+            for (int i = 0; i < textColumnCount; i++)
+                Columns[i].Width = textColumnWidth;
         }
 
         /// <summary>
@@ -117,19 +137,67 @@
             get { return _icon; }
         }
 
+        /// <summary>
+        /// Gets the number of text columns, which is every column except the last one.
+        /// </summary>
+        private int TextColumnCount
+        {
+            get { return Columns.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gets the summed width of the text columns. The icon column lies to the right of it.
+        /// </summary>
+        private int TextColumnsWidth
+        {
+            get
+            {
+                int totalWidth = 0;
+                for (int i = 0, ColumnsCount = TextColumnCount; i < ColumnsCount; i++)
+                    totalWidth += Columns[i].Width;
+                return totalWidth;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column at the supplied index is the icon column.
+        /// </summary>
+        private bool IsIconColumn(int ColumnIndex)
+        {
+            return ColumnIndex >= TextColumnCount;
+        }
+
+        /// <summary>
+        /// Paints one cell of the icon column with the icon centred in it.
+        /// </summary>
+        private void DrawIconCell(Graphics CellGraphics, Color CellBackColor, Rectangle CellBounds)
+        {
+            // The cell is filled with its back colour first so the icon is drawn over a cleared
+            // background.
+            using (SolidBrush fillBrush = new SolidBrush(CellBackColor))
+            {
+                CellGraphics.FillRectangle(fillBrush, CellBounds);
+            }
+
+            Rectangle iconRect = new Rectangle(CellBounds.Location, _icon.Size);
+            iconRect = HelperMethods.CenterRectIntoRect(iconRect, CellBounds);
+
+            CellGraphics.DrawIcon(_icon, iconRect);
+        }
+
         #region Overrides
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             e.DrawBackground();
             // The icon column header gets only its background, with no text.
-            if (e.ColumnIndex < Columns.Count - 1)
-            {
-                SizeF textSize = e.Graphics.MeasureString(e.Header.Text, e.Font);
-                // Text is inset 4 pixels from the left and centred vertically within the header
-                // height.
-                e.Graphics.DrawString(e.Header.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.X + 4, (e.Bounds.Height - textSize.Height) / 2);
-            }
+            if (IsIconColumn(e.ColumnIndex))
+                return;
+
+            SizeF textSize = e.Graphics.MeasureString(e.Header.Text, e.Font);
+            // Text is inset 4 pixels from the left and centred vertically within the header
+            // height.
+            e.Graphics.DrawString(e.Header.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.X + 4, (e.Bounds.Height - textSize.Height) / 2);
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs DrawSubitemArgs)
@@ -140,46 +208,20 @@
 
             // Every column except the last is drawn by the default renderer; only the icon column
             // is painted here.
-            if (DrawSubitemArgs.ColumnIndex < Columns.Count - 1)
-            {
+            if (IsIconColumn(DrawSubitemArgs.ColumnIndex))
+                DrawIconCell(DrawSubitemArgs.Graphics, subItem.BackColor, DrawSubitemArgs.SubItem.Bounds);
+            else
                 DrawSubitemArgs.DrawDefault = true;
-                return;
-            }
-
-            // The cell is filled with the subitem's back colour first so the icon is drawn over a
-            // cleared background.
-            using (SolidBrush fillBrush = new SolidBrush(subItem.BackColor))
-            {
-                DrawSubitemArgs.Graphics.FillRectangle(fillBrush, DrawSubitemArgs.SubItem.Bounds);
-            }
-
-            Rectangle iconRect = new Rectangle(DrawSubitemArgs.SubItem.Bounds.Location, _icon.Size);
-            iconRect = HelperMethods.CenterRectIntoRect(iconRect, DrawSubitemArgs.SubItem.Bounds);
-
-            DrawSubitemArgs.Graphics.DrawIcon(_icon, iconRect);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Sums the widths of the text columns only; a release to the right of that total
-            // counts as a click in the icon column.
-            int columnHeadersTotalWidth = 0;
-            for (int i = 0, ColumnsCount = (-1 + Columns.Count); i < ColumnsCount; i++)
-            {
-                columnHeadersTotalWidth += Columns[i].Width;
-            }
-            if (e.X > columnHeadersTotalWidth)
-            {
-                ListViewItem item = GetItem(e.X, e.Y);
-                // A release in the icon area below the last item finds no item and raises no
-                // event.
-                if (item != null)
-                {
-                    IconClickedEventArgs Args = new IconClickedEventArgs(item.Index);
-                    OnIconClicked(Args);
-                }
-            }
+            // A release over the text columns, or in the icon area below the last item, finds no
+            // item and raises no event.
+            ListViewItem item = GetItemInIconColumn(e.X, e.Y);
+            if (item != null)
+                OnIconClicked(new IconClickedEventArgs(item.Index));
         }
 
         protected override void OnSizeChanged(EventArgs e)
